When a control-system id request ends before its two leading bytes (command type and server flag), GetCsID treats the missing ones as 255 and keeps decoding. Such a request should be rejected at once, returning Guid.Empty and an error message that says it is too short and gives the received length.

GetCsID expects a command-type byte and a server-flag byte before the count and the guid string. It reads both with ReadByte and casts each result straight to byte. At the end of the stream ReadByte returns -1, and the cast turns that into 255, a value a real byte can also have. After the cast nothing can tell a missing byte from a genuine one, so decoding goes on to DeSerializeCount with a stream that is already exhausted.

Take an empty array. Today commandType and isServer both become 255, and the outcome depends on how the deserializer treats an empty stream. It probably throws, which would give a generic read failure, but the method should not have to rely on that. With a one-byte array holding 3, commandType is 3 and isServer is an invented 255. After the change both inputs stop before the count is read and return Guid.Empty, with messages ending in "length:0" and "length:1". An array starting with 3, 255 still passes the check, because that 255 was really received.

I keep the raw int results and test them for a negative value before going further. Checking data.Length up front would also work, but testing what ReadByte returns keeps the check beside the reads it protects and leaves a null array to fail where it does now, in the MemoryStream constructor. The summary says the two bytes only feed the error text, so holding them as int is harmless: a value from 0 to 255 formats the same either way. Returning from inside the using block still disposes the stream, and cs has not been assigned from the input at that point.

The summary has to mention the new case, and the comment about the cast has to go because it no longer holds. Tests should cover zero bytes, one byte, and a complete request whose flag byte is 255. Data that stops after the two leading bytes still reaches DeSerializeCount as before; I leave that alone, since judging the count and the string is the deserializer's job.

@@ -79,7 +79,8 @@
         /// The expected layout is a command-type byte, a server-flag byte, a serialized count, then
         /// the guid as a serialized string; the two bytes and the count only feed the error text.
         /// Guid.Empty comes back for an empty string with no error, for an unparsable one with
-        /// errorMessage set, or when reading throws.
+        /// errorMessage set, for data that ends before both leading bytes with errorMessage giving
+        /// the received length, or when reading throws.
         /// </summary>
         public Guid GetCsID(byte[] data, out string errorMessage)
         {
@@ -90,10 +91,16 @@
             {
                 using ( MemoryStream ms = new MemoryStream( data ) )
                 {
-                    // ReadByte returns -1 at end of stream, and the cast turns that into 255
-                    // instead of failing.
-                    byte commandType = (byte)ms.ReadByte();
-                    byte isServer = (byte)ms.ReadByte();
+                    // ReadByte returns -1 at end of stream. The results stay int so that a missing
+                    // byte is not mistaken for a received 255.
+                    int commandType = ms.ReadByte();
+                    int isServer = ms.ReadByte();
+
+                    if (commandType < 0 || isServer < 0)
+                    {
+                        errorMessage = "CS request is too short, length:" + data.Length.ToString();
+                        return cs;
+                    }
 
                     int guidLength = (int)Deserializer.DeSerializeCount( ms );
                     string guidString = Deserializer.DeSerializeString( ms );
